A class entry takes the names of its parent, child and shown properties exactly as they are given. A parent name of null or a few blanks therefore counts as a real property, because only the empty string means "none", and a list written as "Name, Customer" is passed on with the blank still in it. Absent or blank names should count as no property, blanks around a name should not matter, and empty items in a shown-property text should be ignored. A missing shown-property list should read as an empty one. Correctly written names must keep working as they do.

The entry holds three kinds of property names: one that links to the parent, one that links to the children, and a list to show. At present the constructors and setters store the first two untouched, so whatever the caller passes is what the entry later reports. The shown properties arrive in the constructors as one text, which goes straight to the AlfaStrArray constructor with a comma as separator.

The weak point is the meaning of "no property". The tree that consumes these entries compares ParentProperty with the empty string and, when they differ, asks the data for the column of that name. Null differs from the empty string, and so does a single blank. An entry with no usable parent name is thus treated as one that has a parent, and the column lookup runs on a name that cannot exist.

Padding causes a quieter version of the same trouble. The tree also checks whether the parent property is already among the shown ones and adds it if it is not. If one spelling carries a blank and the other does not, that check probably misses, and the same property ends up requested twice under two spellings. People naturally write a blank after a comma, so this is an easy slip to make.

Take an entry built with class "Order", parent "Customer ", child "Lines" and shown text "Name, Customer". Under the present lines parentProp is "Customer " with its trailing blank, childProp is "Lines", and AlfaStrArray receives "Name, Customer" as written. Under the new lines parentProp is "Customer", childProp is still "Lines", and AlfaStrArray receives "Name,Customer". The parent name and the second shown name are now the same text.

For the setter, assigning null to ParentProperty today makes the getter return null, which is not equal to the empty string. Afterwards the getter returns the empty string, and so does an assignment of two blanks. That is the value the consuming side already understands as "no parent", so nothing there has to learn a new case.

I could teach the consumers to test for null and blanks instead, but every reader of ParentProperty would then need the same test and one of them would forget it. The entry is where the names come in, so it is the right place to settle their form once. Throwing an exception is the other obvious option. I reject it because a missing link property is a legitimate state, as the two-argument constructor shows by leaving the child property empty, and an entry that merely contains a stray blank does not deserve a failure.

For the shown text I want correct input to take the path it takes now. I split the text, trim each item, skip the empty ones, and join the rest with commas before calling the same AlfaStrArray constructor with the same separator. "Name,Customer" comes out of that as "Name,Customer", so the array is built from identical arguments. Filling an array item by item would be shorter, but then I would have to check that an array built that way behaves the same in every respect, and I would rather not depend on it.

A text with nothing left in it is the case where I do leave that path. Null, the empty string, blanks and a text of commas only all give a fresh array from the parameterless constructor. What the separator constructor makes of an empty text is its own affair; it may well produce one empty item, and an empty item would be a shown property without a name. A caller who passes an empty text can therefore notice a difference if that is so, and it is the difference I want. Something like "Name,,Customer," becomes "Name,Customer".

I keep the cleaning deliberately narrow. Only the ends of a name are trimmed, so blanks inside it survive, and the order of shown properties stays as written. Repeated names stay as well, since a repetition is not malformed and removing it would alter a result that somebody may want. The constructor parameter for the child property is called aChildProps, in the plural, which suggests it may sometimes carry more than one name. For that reason I do not split or rejoin it; it gets the same outer trim as the parent name and nothing else.

The ShowProperties setter differs because it receives a finished array and not a text. Null there becomes an empty array, so a reader can always copy or search the list. Any other array is stored as the same object with its items untouched. Cleaning the items in place would alter something the caller owns, and storing a cleaned copy would cut the link for a caller who goes on adding names after the assignment. Padding inside such an array remains the caller's responsibility, and I say so in a comment at the setter.

Class name and stereotype stay out of this. Both come from AlfaClass.ParseClassName in the constructors, and that method decides what a well-formed name is. Trimming them here as well could make the entry disagree with the parser. The visible consequences are therefore limited to the property names: a getter may return a trimmed name where it used to return a padded one, and an empty string or empty array where it used to return null.

Tests should pin down the parent name through both constructors that accept one and through the setter, with null, blanks, a padded name and a clean name. The child name needs the same through its constructors and its setter. For the shown text I would check "Name, Customer", "Name,,Customer,", a text of commas only, the empty string and null, comparing both the items and their order. One more test should assign an array to ShowProperties and confirm that the getter returns that same instance, with a companion that assigns null and expects an empty array.

@@ -41,9 +41,10 @@
         public ClassEntry(string aClassName, string aChildProps, string aShowProps)
         {
             className = AlfaClass.ParseClassName(aClassName, ref stereotype);
-            childProp = aChildProps;
-            // The comma-separated aShowProps text becomes the list of shown properties.
-            showProps = new AlfaStrArray(aShowProps, ',');
+            childProp = CleanPropName(aChildProps);
+            // The comma-separated aShowProps text becomes the list of shown properties; blanks
+            // around the names and empty items do not get into it.
+            showProps = ParseShowProps(aShowProps);
         }
 
         /// <summary>
@@ -53,15 +54,16 @@
         {
             // The child property stays empty and the shown properties stay an empty array.
             className = AlfaClass.ParseClassName(aClassName, ref stereotype);
-            parentProp = aParentProp;
+            // An absent or blank aParentProp gives an entry without a parent property.
+            parentProp = CleanPropName(aParentProp);
         }
 
         public ClassEntry(string aClassName, string aParentProp, string aChildProps, string aShowProps)
         {
             className = AlfaClass.ParseClassName(aClassName, ref stereotype);
-            parentProp = aParentProp;
-            childProp = aChildProps;
-            showProps = new AlfaStrArray(aShowProps, ',');
+            parentProp = CleanPropName(aParentProp);
+            childProp = CleanPropName(aChildProps);
+            showProps = ParseShowProps(aShowProps);
         }
 
         #endregion
@@ -93,7 +95,9 @@
             get { return parentProp; }
             set
             {
-                parentProp = value;
+                // Readers compare with "" to see whether there is a parent property, so an absent
+                // or blank name has to be stored as "".
+                parentProp = CleanPropName(value);
             }
         }
 
@@ -102,7 +106,8 @@
             get { return childProp; }
             set
             {
-                childProp = value;
+                // Same rule as for the parent property: "" is the only way to say "none".
+                childProp = CleanPropName(value);
             }
         }
 
@@ -111,9 +116,50 @@
             get { return showProps; }
             set
             {
-                showProps = value;
-            }
-        }
+                // A missing list means that nothing is shown. Any other array is kept as the same
+                // object with its items untouched, because it belongs to the caller, who may still
+                // be adding names to it.
+                showProps = value ?? new AlfaStrArray();
+            }
+        }
+        #endregion
+
+        #region Property names
+
+        /// <summary>
+        /// Returns the form in which a property name is stored: without blanks at either end, and
+        /// "" when the name is absent or consists of blanks only. Blanks inside the text stay.
+        /// </summary>
+        private static string CleanPropName(string aPropName)
+        {
+            if (aPropName == null)
+                return "";
+            return aPropName.Trim();
+        }
+
+        /// <summary>
+        /// Turns a comma-separated text into the list of shown properties. Each name is cleaned
+        /// and empty items are skipped; the order and any repeated names stay as written.
+        /// </summary>
+        private static AlfaStrArray ParseShowProps(string aShowProps)
+        {
+            string names = "";
+            foreach (string item in CleanPropName(aShowProps).Split(','))
+            {
+                string name = CleanPropName(item);
+                if (name == "")
+                    continue;
+                if (names != "")
+                    names += ",";
+                names += name;
+            }
+
+            // Without any name left the list is empty, not a list with one empty name.
+            if (names == "")
+                return new AlfaStrArray();
+            return new AlfaStrArray(names, ',');
+        }
+
         #endregion
 
         #region Operators
